Localized strings of a class can vanish silently when one of its resource tables is in trouble. After a failed setup, later lookups return nothing instead of reporting the error. A table that fails during lookup also hides texts held by the remaining tables. Setup errors should stay visible until resolved, and healthy tables should still be consulted.

GetLocalizedString uses _cacheRM being null as the sign that the managers still have to be resolved, but it assigns the array to the field before the loop fills it. If resolving one table throws, the caller gets a UbiException once, yet the field already holds a half-filled array. The next call skips the setup, passes over the null slots and answers as if the missing tables had never been declared. Another thread arriving during the loop can see the same unfinished array.

The lookup loop has a related fault. When GetString throws, the catch logs the exception and returns null at once, so a broken first table hides a text that the second one has. Property descriptions are fetched through this method with a key ending in "Description", so the loss would probably show up only as a missing description at design time.

I fill a local array and assign the field only after the loop completes. Resetting the field to null in the catch would also allow a retry, but would still expose the partial array in the meantime. I keep the UbiException and don't skip the bad table, because a wrong table name is a configuration error that should be seen. The noticeable consequence is that every call throws until the table resolves, not just the first. In the lookup, dropping the early return is enough: the exception is still logged and the loop moves on in attribute order.

Take two tables where resolving the second fails: today the first call throws and a second call for a key held only there gives null; afterwards both calls throw, and a later call works once the table can be resolved. If both resolve but the first throws from GetString while the second holds "Name", today's result is null and the new one is "Name". If every manager throws, the result remains null, with one log entry per manager instead of one in total. Tests should pin down these three cases, plus a null slot still being skipped.

@@ -690,7 +690,8 @@
 
 
       /// <summary>
-      /// On the first call, one resource manager is resolved per GlobalizedObjectAttribute,
+      /// On the first call, and again after a call that failed to do so, one resource manager is
+      /// resolved per GlobalizedObjectAttribute,
       /// inherited ones included. The attribute's Table names both the resource table and a type
       /// whose assembly holds it, falling back to this class's type when that type cannot be found.
       /// </summary>
@@ -700,7 +701,9 @@
             System.Type type = UbiReflect.GetObjectType(this);
             GlobalizedObjectAttribute[] list
                 = (GlobalizedObjectAttribute[])type.GetCustomAttributes(typeof(GlobalizedObjectAttribute), true);
-            _cacheRM = new ResourceManager[list.Length];
+            // Filled locally, so a failure below leaves _cacheRM null and the next call tries
+            // again instead of using a partly filled array.
+            ResourceManager[] managers = new ResourceManager[list.Length];
             for (int i = 0; i < list.Length; i++) {
                string tableName = list[i].Table;
                // An attribute without a table leaves its slot null, and that slot is skipped
@@ -712,15 +715,17 @@
                   }
                   try {
                      System.Reflection.Assembly assembly = tp.Assembly;
-                     _cacheRM[i] = UbiResourceManagerPool.Instance.GetResourceManager(tableName, assembly);
+                     managers[i] = UbiResourceManagerPool.Instance.GetResourceManager(tableName, assembly);
                   } catch (System.Exception e) {
                      throw new UbiException(e, "error locating resource manager for : " + tableName);
                   }
                }
             }
+            _cacheRM = managers;
          }
          // The first non-null string wins, in attribute order. An exception from a manager is
-         // logged and null is returned without trying the remaining managers.
+         // logged and the remaining managers are still tried; null is returned when none of them
+         // has the key.
          for (int i = 0; i < _cacheRM.Length; i++) {
             if (_cacheRM[i] != null) {
                try {
@@ -730,7 +735,6 @@
                   }
                } catch (System.Exception e) {
                   UbiLog.Exception(e);
-                  return null;
                }
             }
          }
